The volume controls misbehave once the player is muted. In touch mode, pressing plus on a muted volume of 40 leaves it muted, and pressing minus throws the level away and goes to 0. After an unmute, clicking the speaker icon at volume 0 can mute again instead of restoring sound. These controls should work from the level that was muted, so the user gets sound back predictably.

A muted volume is held on the slider as the negated level, so -40 stands for a muted 40. The sign therefore carries the mute state and the magnitude carries the level. Three handlers read the raw value as though it were only a level: labelVolume_Click when it fills m_nLastKnownVolume, and the two step buttons when they add or subtract 5. All three go wrong only when the value is negative, which is why ordinary use at an audible level hides the problem.

In labelVolume_Click, muting at 40 stores 40 and sets -40, which is right. The second click stores -40 and sets 40. If the slider then reaches 0 before a fresh positive level is remembered, the next click takes the zero branch and assigns -40, so the icon meant to bring sound back mutes instead. If I store the magnitude, the second click remembers 40, and the later click at 0 restores 40. The sign flip itself stays as it is, because it is what toggles the mute.

For the step buttons, plus at -40 gives -35 today, which is still muted and also shrinks the hidden level. At -3 it gives 2, so whether one press unmutes depends on how quiet the player was. Minus at -40 gives -45, which the lower clamp turns into 0, and the level is gone from the slider. Stepping from the magnitude gives 45 for plus and 35 for minus, both audible. Minus therefore now unmutes one step lower, a visible difference, and I prefer it to a button that silently discards the level. The alternative of keeping the mute and moving only the negative value would leave plus making no sound, and would probably issue another mute request for every press, though that depends on the slider's change handler and has to be checked there.

Since both buttons need the same reading of a muted value, I put the arithmetic in one private method that takes the signed step, so the two cannot drift apart again. Both limits apply there: 0 below and 100 above. A muted 98 stepped up reaches 103 and is capped at 100, and a muted 3 stepped down reaches -2 and becomes 0, not a small negative number that would read as muted. For values of 0 and above the magnitude is the value itself, so 40 still goes to 45 or 35, and 0 still goes to 5 or stays at 0.

The comments beside these handlers describe the old results for -40, so they have to change too. A test should pin plus and minus from -40 at 45 and 35, the two limits from muted values, unchanged steps from 40, and the sequence of mute, unmute, step down to 0 and click, which should end at a positive level. The step buttons are shown in touch mode, so such a test probably wants that mode switched on first.

@@ -485,15 +485,16 @@
         void labelVolume_Click(object sender, EventArgs e)
         {
             // Mutes by flipping the sign. At 40 the level 40 is stored and the value becomes -40;
-            // a second click stores -40 and sets 40. Only at exactly 0 is the remembered level
-            // restored.
+            // a second click stores 40 again and sets 40. Only at exactly 0 is the remembered
+            // level restored, so it is stored without the mute sign; a negative one would mute
+            // again instead of bringing the sound back.
             if (buttonVolume.Value == 0)
             {
                 buttonVolume.Value = m_nLastKnownVolume;
             }
             else
             {
-                m_nLastKnownVolume = buttonVolume.Value;
+                m_nLastKnownVolume = Math.Abs(buttonVolume.Value);
                 buttonVolume.Value = -buttonVolume.Value;
             }
         }
@@ -580,22 +581,23 @@
 
         void buttonVolDown_Click(object sender, EventArgs e)
         {
-            // Steps down by 5 and clamps at 0, so a muted value of -40 becomes 0 rather than -45.
-            int val = buttonVolume.Value;
-            val -= 5;
+            StepSliderVolume(-5);
+        }
+
+        void buttonVolUp_Click(object sender, EventArgs e)
+        {
+            StepSliderVolume(5);
+        }
+
+        void StepSliderVolume(int nStep)
+        {
+            // Steps from the level without its mute sign, so a muted -40 goes to 45 or 35 and
+            // becomes audible again. The result is kept between 0 and 100.
+            int val = Math.Abs(buttonVolume.Value) + nStep;
             if (val < 0)
             {
                 val = 0;
             }
-            buttonVolume.Value = val;
-        }
-
-        void buttonVolUp_Click(object sender, EventArgs e)
-        {
-            // Steps up by 5, capped at 100; from a muted -40 the result is -35, which is still
-            // negative.
-            int val = buttonVolume.Value;
-            val += 5;
             if (val > 100)
             {
                 val = 100;
